A deadlines sync run gives its callers no way to tell what happened. The dashboard, the add-case page, the coordinator and the tests all await the call, but whether the run was skipped (not signed in, no encryption), stopped at a failed batch, left conflicts behind, or held back the cursor because remote changes could not be decrypted is visible only through error notifications. The counts of applied and failed remote changes are even tallied and then thrown away. The sync should return a summary of each run, so callers can show it, retry, or assert on it in tests. Today's behaviour should stay the same: notifications, cursor handling and the exception on an expired token.

SyncNowAsync returns a bare Task, and every way out of it is a plain return. Three early exits cover a missing repository, a missing token and missing encryption. Two more cover a failed batch: a non-success HTTP status, or an envelope that is not "success" or has no data. The normal end either saves the cursor or does not. From outside, all of these look the same. The only signal is SyncErrorNotifier, which is meant for the user and not for code, and it is silent on the early skips. A caller cannot tell "nothing to do" from "signed out" from "second batch failed".

The file already half-collects this information. ApplyRemoteChangesAsync keeps `applied` and `failed` counters and never uses them. The results switch tells created and updated rows apart from deleted, not_found, conflict and unknown statuses, but it keeps only a hadError flag for the last case. The cursor decision depends on `_remoteChangesSkipped`, and nobody outside learns which way it went. What is missing is a report of what the method already knows.

I want SyncNowAsync to return a small result object built up as the run goes. Changing the return type from Task to Task<SyncReport> keeps every current caller working. The coordinator, the dashboard, the add-case page and the test all simply await the call, and awaiting a Task<T> without using the value is still valid. Method-group conversions to a Task-returning delegate would also still work, because Task<T> is a Task. Nothing about the requests changes. The bodies, endpoints, cursor key and stored cursor value all stay as they are.

The report holds a Completed flag and a StopReason string, then counters. Batches counts sync responses that were accepted. Pushed counts rows confirmed by the server, either through the single PUT or as "created"/"updated" in a batch. PushFailed counts single PUTs that did not succeed. Deleted counts local rows hard-deleted: those never sent, and "deleted"/"not_found" results. Conflicts and UnknownResults come from the switch. Unlinked counts rows with no case link. RemoteApplied, RemoteFailed and RemoteSkipped cover incoming changes. CursorAdvanced records whether the cursor moved. A HasProblems convenience property combines the flags callers will most often check. The setters are internal, so only this service fills the report in. An internal Stop helper sets StopReason and returns the same instance, which keeps every early return to one line.

I considered keeping the report in a static field next to `_remoteChangesSkipped`, since that flag already works as per-run static state. Passing the report explicitly to PushSingleUpsertAsync and ApplyRemoteChangesAsync is clearer. It does not widen the "runs must not overlap" hazard to a second field, and the returned object belongs to the run that produced it. Both helpers are private, so their signatures can change freely. I leave `_remoteChangesSkipped` in place, because the cursor rule still rests on it, and that rule should not move.

For the early exits, the three guard returns become `return report.Stop(...)` with short reasons: no repository, not signed in, encryption not available. For a failed batch, the notification stays exactly as it is. The report gets a reason that includes the HTTP status code, or says the response was unexpected, plus the response body passed through Truncate so a large error page is not stored whole. Everything counted before the failure stays in the report. That matches the comment that earlier batches stay applied, so a caller sees partial progress and `Completed == false` together.

Batches is incremented only after the envelope passes its checks. A batch rejected for a bad envelope is therefore not counted. Counting it would suggest that its results were processed, and they were not.

In the switch, each branch gains one counter next to its existing repository call. The default branch still sets hadError, so the "report once per batch" notification is unchanged, and it also bumps UnknownResults. Results whose Uid is empty or not in byUid are skipped before the switch, as today, and are not counted. They refer to nothing local, so counting them would only inflate numbers the caller cannot act on.

For remote changes, when CanDecrypt is false the whole list is added to RemoteSkipped, because none of it is applied. The existing `applied` and `failed` locals are summed into the report after the loop, so the loop body keeps its shape. Entries dropped for a missing uuid or case_uuid stay uncounted, as today. They are malformed rather than deferred, and they do not hold back the cursor.

PushSingleUpsertAsync has several exits. A missing case link counts as Unlinked. That matches the batch path, where the same condition now bumps Unlinked before its continue, so a row with no case link is counted once whichever path it takes. A local-only deletion counts as Deleted. The success branch counts as Pushed. The three failure paths count as PushFailed: a non-success status, an unexpected body, and the catch-all. The UnauthorizedAccessException rethrow stays, so an expired token still surfaces as an exception and no report is returned. Callers that rely on that exception see no difference. The summary comment on this method says "nothing happens" without a case link. That becomes slightly untrue once the row is counted, so I reword it to "nothing is sent".

At the end, the cursor save becomes a braced block that also sets CursorAdvanced. After the loop finishes, Completed is set to true and the report is returned. Completed means every batch was accepted. It does not mean "no problems": conflicts, unknown statuses and held-back remote changes are reported separately, and HasProblems combines them.

Two examples. With 1200 pending upserts that all succeed, three requests go out with 500, 500 and 200 operations. Today the caller gets a finished Task and nothing else. Afterwards the report reads Completed true, Batches 3, Pushed 1200, and CursorAdvanced true if the server sent a server_time and every change decrypted. If the second request returns HTTP 500, the run still notifies and returns early, leaving the cursor alone, as today. The report now reads Completed false, Batches 1, Pushed 500 (assuming all were created or updated), CursorAdvanced false, and a StopReason starting "Batch failed with HTTP 500:". If instead decryption is unavailable and a batch carries three changes, RemoteSkipped is 3, CursorAdvanced is false and HasProblems is true.

A test should pin these down through the existing test entry point. A signed-out run should return Completed false with the "Not signed in." reason. A clean run with no local changes should give Completed true and Batches 1, since the do/while always pulls once. A conflict result should give Conflicts 1 and leave the row unsynced. A failing second batch should keep the first batch's counts with CursorAdvanced false. A missing case link on a never-synced row should count as Unlinked and send no request.

@@ -41,18 +41,23 @@
     private static bool _remoteChangesSkipped;
     private static CaseFieldEncryptionService GetEnc() => _enc ??= new CaseFieldEncryptionService(App.EncryptionKeyService);
 
-    public static async Task SyncNowAsync(CasesRepository? repo)
-    {
-        if (repo == null) return;
+    /// <summary>
+    /// Runs one sync and reports what it did. Failures are still notified as before; the report
+    /// lets callers show a summary, decide whether to retry, or assert on the outcome.
+    /// </summary>
+    public static async Task<SyncReport> SyncNowAsync(CasesRepository? repo)
+    {
+        var report = new SyncReport();
+        if (repo == null) return report.Stop("No repository.");
         var token = SecureSessionStore.GetToken();
-        if (string.IsNullOrWhiteSpace(token)) return;
+        if (string.IsNullOrWhiteSpace(token)) return report.Stop("Not signed in.");
 
         ApiClient.SetBearer(token);
 
         var enc = GetEnc();
         // Nothing can be pushed without encryption, so the run stops before touching the
         // repository.
-        if (!enc.CanEncrypt()) return;
+        if (!enc.CanEncrypt()) return report.Stop("Encryption is not available.");
 
         // Every batch of this run sends the same cursor; it only moves after all batches succeed.
         var since = LoadLastServerSyncCursor();
@@ -67,11 +72,15 @@
         {
             if (string.IsNullOrWhiteSpace(d.Uid))
             {
-                await PushSingleUpsertAsync(repo, d, enc).ConfigureAwait(false);
+                await PushSingleUpsertAsync(repo, d, enc, report).ConfigureAwait(false);
                 continue;
             }
             // Items with no case link stay unsynced and are retried on every run.
-            if (string.IsNullOrWhiteSpace(d.CaseUid)) continue;
+            if (string.IsNullOrWhiteSpace(d.CaseUid))
+            {
+                report.Unlinked++;
+                continue;
+            }
             // Maps server results back to local rows; lookup ignores case.
             byUid[d.Uid] = d;
             if (d.DeletedAt.HasValue)
@@ -111,15 +120,16 @@
             if (!resp.IsSuccessStatusCode)
             {
                 SyncErrorNotifier.Notify("Deadlines", text);
-                return;
+                return report.Stop($"Batch failed with HTTP {(int)resp.StatusCode}: {Truncate(text)}");
             }
 
             var env = JsonSerializer.Deserialize<SyncEnvelope>(text, JsonOpts);
             if (env is null || !string.Equals(env.Status, "success", StringComparison.OrdinalIgnoreCase) || env.Data is null)
             {
                 SyncErrorNotifier.Notify("Deadlines", text);
-                return;
-            }
+                return report.Stop("Unexpected sync response: " + Truncate(text));
+            }
+            report.Batches++;
 
             // The last server_time seen becomes the new cursor.
             if (env.Data.ServerTime != null) maxServerTime = env.Data.ServerTime;
@@ -136,27 +146,31 @@
                         case "created":
                         case "updated":
                             await repo.MarkDeadlineAsSyncedAsync(local.Id, res.Deadline?.Id).ConfigureAwait(false);
+                            report.Pushed++;
                             break;
                         case "deleted":
                         // not_found also removes the local row, since the server holds nothing to
                         // keep in step with.
                         case "not_found":
                             await repo.HardDeleteDeadlineAsync(local.Id).ConfigureAwait(false);
+                            report.Deleted++;
                             break;
                         // A conflict leaves the row unsynced, so it is sent again next run.
                         case "conflict":
+                            report.Conflicts++;
                             break;
                         // Unknown statuses are reported once per batch, after all results are
                         // handled.
                         default:
                             hadError = true;
+                            report.UnknownResults++;
                             break;
                     }
                 }
             }
 
             if (env.Data.Changes is { Count: > 0 })
-                await ApplyRemoteChangesAsync(repo, enc, env.Data.Changes).ConfigureAwait(false);
+                await ApplyRemoteChangesAsync(repo, enc, env.Data.Changes, report).ConfigureAwait(false);
 
             if (hadError) SyncErrorNotifier.Notify("Deadlines", text);
 
@@ -167,22 +181,32 @@
         while (skip < ops.Count);
 
         if (!string.IsNullOrWhiteSpace(maxServerTime) && !_remoteChangesSkipped)
+        {
             SaveLastServerSyncCursor(maxServerTime);
+            report.CursorAdvanced = true;
+        }
+
+        report.Completed = true;
+        return report;
     }
 
     /// <summary>
     /// Gives a never-synced deadline a Uid and sends it with a PUT; without a case link nothing
-    /// happens.
-    /// </summary>
-    private static async Task PushSingleUpsertAsync(CasesRepository repo, CaseDeadline d, CaseFieldEncryptionService enc)
+    /// is sent. The outcome is counted in the run's report.
+    /// </summary>
+    private static async Task PushSingleUpsertAsync(CasesRepository repo, CaseDeadline d, CaseFieldEncryptionService enc, SyncReport report)
     {
         if (string.IsNullOrWhiteSpace(d.CaseUid))
+        {
+            report.Unlinked++;
             return;
+        }
 
         // Deleted before reaching the server: removed locally with no request.
         if (d.DeletedAt.HasValue)
         {
             await repo.HardDeleteDeadlineAsync(d.Id).ConfigureAwait(false);
+            report.Deleted++;
             return;
         }
 
@@ -217,6 +241,7 @@
             if (!resp.IsSuccessStatusCode)
             {
                 SyncErrorNotifier.Notify("Deadlines", text);
+                report.PushFailed++;
                 return;
             }
 
@@ -225,10 +250,12 @@
             if (parsed?.Status == "success" && parsed.Data?.Deadline != null)
             {
                 await repo.MarkDeadlineAsSyncedAsync(d.Id, parsed.Data.Deadline.Id).ConfigureAwait(false);
+                report.Pushed++;
                 return;
             }
 
             SyncErrorNotifier.Notify("Deadlines", text);
+            report.PushFailed++;
         }
         catch (UnauthorizedAccessException)
         {
@@ -237,17 +264,20 @@
         catch (Exception ex)
         {
             SyncErrorNotifier.Notify("Deadlines", $"Single upsert {d.Uid} error: {ex.Message}");
-        }
-    }
-
-    /// <summary>
-    /// Without decryption none of these changes are applied and the cursor is held back.
-    /// </summary>
-    private static async Task ApplyRemoteChangesAsync(CasesRepository repo, CaseFieldEncryptionService enc, List<RemoteDeadlineDto> remote)
+            report.PushFailed++;
+        }
+    }
+
+    /// <summary>
+    /// Without decryption none of these changes are applied and the cursor is held back; the
+    /// whole list then counts as skipped in the report.
+    /// </summary>
+    private static async Task ApplyRemoteChangesAsync(CasesRepository repo, CaseFieldEncryptionService enc, List<RemoteDeadlineDto> remote, SyncReport report)
     {
         if (!enc.CanDecrypt())
         {
             _remoteChangesSkipped = true;
+            report.RemoteSkipped += remote.Count;
             return;
         }
         var applied = 0;
@@ -291,6 +321,9 @@
                 r.Id).ConfigureAwait(false);
             applied++;
         }
+
+        report.RemoteApplied += applied;
+        report.RemoteFailed += failed;
     }
 
     /// <summary>
@@ -335,6 +368,37 @@
         PropertyNameCaseInsensitive = true,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
+
+    /// <summary>
+    /// Outcome of one sync run. Counts cover only the work done before the run ended; when
+    /// Completed is false, StopReason says why the run stopped early.
+    /// </summary>
+    public sealed class SyncReport
+    {
+        public bool Completed { get; internal set; }
+        public string? StopReason { get; internal set; }
+        public int Batches { get; internal set; }
+        public int Pushed { get; internal set; }
+        public int PushFailed { get; internal set; }
+        public int Deleted { get; internal set; }
+        public int Conflicts { get; internal set; }
+        public int UnknownResults { get; internal set; }
+        public int Unlinked { get; internal set; }
+        public int RemoteApplied { get; internal set; }
+        public int RemoteFailed { get; internal set; }
+        public int RemoteSkipped { get; internal set; }
+        public bool CursorAdvanced { get; internal set; }
+
+        public bool HasProblems =>
+            !Completed || PushFailed > 0 || Conflicts > 0 || UnknownResults > 0 || RemoteFailed > 0 || RemoteSkipped > 0;
+
+        internal SyncReport Stop(string reason)
+        {
+            Completed = false;
+            StopReason = reason;
+            return this;
+        }
+    }
 
     private sealed class DeadlinePayload
     {
